The events tests in SocialTests share one scene builder, Events. Every caller pays for the full sign-in page, with its achievements list, and the full daily-activity page, including row templates, reward details and boxes, even when the test never opens those tabs. That setup runs again for each events test, and the unused objects stay in the scene for the rest of it. A test should build only the page contents it uses, so the suite does less work as more events tests are added. All existing checks must stay and keep their meaning.

Events is the setup path of every events test, so whatever it builds is paid for once per test. At present it goes straight from the VIP row template into the sign-in page, then into the daily-activity page, and only after both does it create the toast bar and return. Nothing in that sequence depends on which tab the caller is about to open.

The cost is object construction. The sign-in part creates a reward detail with its own panel and grid, then the days' list and the achievements' list with their row templates. The daily-activity part adds a task list, a second reward detail and three boxes. For a test that only goes through the top-up tabs, as the top-up test probably does, all of this is made and never shown. The objects also remain in the scene while frames are stepped, so they probably add a little to whatever the host does per frame, though I expect construction to be the larger share.

I want Events to stop at what every caller needs: the screen, its five panels, the VIP rows and the bar. The contents of the two heavier pages move into a helper each, SignInPage and ActivityPage, which take the screen and fill in one panel. I considered a flag on Events, but two booleans at a call site say little, and the method would still hold three pages of wiring behind conditions. Keeping the built scene between tests is worse: these tests change the state of the screen and its rows, so sharing it would tie one test's outcome to another's.

Two local dependencies cross the new boundaries. Both pages put their templates under the inactive holder, so each helper asks Prefabs() for its own; a holder is one cheap object and nothing requires there to be just one. The other is the bundle on the daily-activity page, which takes its reward template from the sign-in detail through detail.item. That link would force every activity test to build the sign-in page too, so the bundle gets its own "reward" object, created the same way under the same kind of holder.

Counting that template shows the effect. Today a call to Events creates one "reward" object whoever the caller is, along with everything around it. Afterwards a test that calls only Events creates none, and its JL and HYD panels keep just their bare frames. The achievements test calls SignInPage and gets one, with no task list, bundle or boxes. The sign-in test calls both helpers and gets two, one more small object than now, which is the price of making the pages independent.

Order deserves some care. The screen is created inactive, and both tests fill their pages before they call SetActive(true), so the lists are in place when the screen comes up, as they are today. The bar, however, is now created before the page contents instead of after them. If the host updates components in creation order, the bar would run ahead of the lists. I don't expect that to matter, since the bar shows a message once one has been set, but the toast text check in the sign-in test is the one to watch.

The other point to confirm is that the screen tolerates a panel whose contents are missing. Each panel still exists with its animation and scroll object, so hiding and showing it should work, and HUODONG probably only reaches into a page when its tab is opened. If it did look for a list on an unopened page, the tests without that page would fail at once rather than pass quietly.

No new assertion is needed, because the existing ones already pin what matters: the sign-in rows, the tasks and the bundle are all checked by the tests that build them, and none of those checks is touched. The summary on Events should say that these two pages are built separately, so that whoever writes the next events test knows which helper to call before activating the screen.

@@ -160,7 +160,10 @@
 
 	// ---- events ----
 
-	/// <summary>The events screen: its five panels (each with its out animation and scroll "obj"), the VIP rows and the toast bar.</summary>
+	/// <summary>
+	/// The events screen: its five panels (each with its out animation and scroll "obj"), the VIP rows and the toast bar.
+	/// A test that opens the sign-in or the daily-activity tab fills it first, with SignInPage or ActivityPage.
+	/// </summary>
 	static HUODONG Events(out Huodong_MsgBar bar)
 	{
 		HUODONG h = Scenes.Add<HUODONG>("HUODONG", null, false);
@@ -202,9 +205,22 @@
 		vip._value = Add<UISprite>("value", Scenes.Obj("bar", vip.transform).transform);
 		h.vip_item = vip.gameObject;
 
-		// The sign-in page: the days' list (JLList on its scroll "obj", rows JLMes) with the reward detail (LBMes2),
-		// and the achievements' list (rows AchievementItem, each with its claim request JLMes).
-		Transform jl = h.JL.transform;
+		bar = Add<Huodong_MsgBar>("MsgBar", null);
+		bar.gameObject.AddComponent<Animation>();
+		bar.HuoDong = h.gameObject;
+		bar.MsgBar = Add<UISprite>("bar", bar.transform, false);
+		bar.MsgText = Add<UILabel>("text", bar.transform);
+		bar.MsgText.gameObject.AddComponent<Animation>();
+		return h;
+	}
+
+	/// <summary>
+	/// The sign-in page: the days' list (JLList on its scroll "obj", rows JLMes) with the reward detail (LBMes2),
+	/// and the achievements' list (rows AchievementItem, each with its claim request JLMes).
+	/// </summary>
+	static void SignInPage(HUODONG h)
+	{
+		Transform jl = h.JL.transform, prefabs = Prefabs();
 		LBMes2 detail = Add<LBMes2>("libao", jl, false);
 		detail.grid = Add<UIGrid>("grid", Add<UIPanel>("panel", detail.transform).transform);
 		detail.item = Scenes.Obj("reward", prefabs);
@@ -246,10 +262,15 @@
 		claim.statue = Add<UILabel>("statue", a.transform);
 		claim.lbmes = Scenes.Obj("lbmes", a.transform);
 		achieves.item = a.gameObject;
-
-		// The daily-activity page: today's points and the tasks' list (HYDList on its scroll "obj", rows HYDmes);
-		// three reward boxes open their bundle (LBMes).
-		Transform hyd = h.HYD.transform;
+	}
+
+	/// <summary>
+	/// The daily-activity page: today's points and the tasks' list (HYDList on its scroll "obj", rows HYDmes);
+	/// three reward boxes open their bundle (LBMes).
+	/// </summary>
+	static void ActivityPage(HUODONG h)
+	{
+		Transform hyd = h.HYD.transform, prefabs = Prefabs();
 		HYDList tasks = hyd.Find("obj").gameObject.AddComponent<HYDList>();
 		tasks.grid = Add<UIGrid>("grid", tasks.transform);
 		tasks.hyd = Add<UILabel>("hyd", hyd);
@@ -260,7 +281,7 @@
 		tasks.item = task.gameObject;
 		LBMes bundle = Add<LBMes>("bundle", hyd, false);
 		bundle.grid = Add<UIGrid>("grid", Add<UIPanel>("panel", bundle.transform).transform);
-		bundle.item = detail.item;
+		bundle.item = Scenes.Obj("reward", prefabs);
 		bundle.num = Add<UILabel>("num", bundle.transform);
 		bundle._name = Add<UILabel>("name", bundle.transform);
 		bundle.pic = Add<UITexture>("pic", bundle.transform);
@@ -272,14 +293,6 @@
 			box.getType = SendMessageTo.Type._int;
 			box.inter = int.Parse(box.name.Substring(3)) + 1;
 		}
-
-		bar = Add<Huodong_MsgBar>("MsgBar", null);
-		bar.gameObject.AddComponent<Animation>();
-		bar.HuoDong = h.gameObject;
-		bar.MsgBar = Add<UISprite>("bar", bar.transform, false);
-		bar.MsgText = Add<UILabel>("text", bar.transform);
-		bar.MsgText.gameObject.AddComponent<Animation>();
-		return h;
 	}
 
 	static void Reset20()
@@ -365,6 +378,8 @@
 		Reset20();
 		Scenes.Common();
 		HUODONG h = Events(out Huodong_MsgBar bar);
+		SignInPage(h);
+		ActivityPage(h);
 		h.gameObject.SetActive(true);
 		Host.Run(2);
 
@@ -474,6 +489,7 @@
 		Scenes.Common();
 		Reset20();
 		HUODONG h = Events(out _);
+		SignInPage(h);
 		h.gameObject.SetActive(true);
 		Host.Run(2);
 
